Committing or cancelling a view node's pending changes is only possible through begin/end pairs, so callers written with async/await must wire up callbacks themselves. Make both operations directly awaitable, returning the same results as today, without requiring anything new from existing implementers.

The contract is purely in the begin/end style: as with EndSetLabel, which takes an IAsyncResult and returns a Status, every operation is finished by handing the result of the begin method back to its end method. A caller who wants to commit a node's pending changes and then continue has to supply a callback, keep the IAsyncResult and remember the matching end call. In an async method that plumbing hides the one thing the caller cares about, the CommitChangesResult or the Status.

The obvious place for awaitable versions is the interface itself, but a new member there would break every class implementing it. IDeviceCommandService also derives from IChangeableViewNode, so its implementers would be hit too. A default interface body would need a newer language version and runtime than this project probably targets. Extension methods next to the interface avoid both problems: they work on any IChangeableViewNode, including an IDeviceCommandService, and ask nothing of implementers. I build them on FromAsync, which already pairs a begin method with its end method, rather than hand-writing a TaskCompletionSource. The only import needed is System.Threading.Tasks.

With a call context ctx, committing today means BeginCommitChanges(ctx, callback, state) followed by EndCommitChanges(ar) in the callback. With the new method, await node.CommitChangesAsync(ctx) gives that same CommitChangesResult. Likewise await node.CancelChangesAsync(ctx) gives the Status from EndCancelChanges, so a status that signals failure still arrives as a value and the caller must still check it. Both pass null as the state object, because the awaiting method keeps its own context.

An exception thrown by the end method surfaces when the task is awaited, while one thrown by the begin method comes straight out of the call. Setting the label stays with its begin/end pair, since the need here is about pending changes. A test with a fake node should pin down that the context reaches the begin method, that the end method runs once with the IAsyncResult the begin method produced, and that its return value or exception comes through the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.Configuration.Interfaces.Results;
@@ -60,3 +61,25 @@
     /// <returns>a status indicating the success of the call.</returns>
     Status EndSetLabel(IAsyncResult ar);
 }
+
+/// <summary>
+/// Awaitable forms of committing and cancelling the pending changes of a view node.
+/// </summary>
+public static class ChangeableViewNodeExtensions
+{
+    /// <summary>
+    /// Commits the pending changes; the task yields the result of the commit.
+    /// </summary>
+    public static Task<CommitChangesResult> CommitChangesAsync(this IChangeableViewNode node, CallContext callContext)
+    {
+        return Task<CommitChangesResult>.Factory.FromAsync(node.BeginCommitChanges, node.EndCommitChanges, callContext, null);
+    }
+
+    /// <summary>
+    /// Cancels the pending changes; the task yields a status indicating the success of the call.
+    /// </summary>
+    public static Task<Status> CancelChangesAsync(this IChangeableViewNode node, CallContext callContext)
+    {
+        return Task<Status>.Factory.FromAsync(node.BeginCancelChanges, node.EndCancelChanges, callContext, null);
+    }
+}
